When the key bindings change while a key is down, the next input read applies the new bindings to that key as if it had just been pressed. A player who assigns a key to a button on the binding screen can set that button off before letting go of the key. A button that a rebind newly gives to a key already down at the next read must not count, whether as held, pressed, repeated or as an axis, until that key has been released. Buttons the key already had must carry on without interruption.

Initialize swaps the whole InputProperty for one built from the new bindings, and Update then works out each game state's buttons from whatever property holds at that moment. The loop in Update asks only two things of a binding: whether it belongs to the state being filled, and whether the controller says its key is held. Nothing records that the key went down under different bindings, so a long-standing hold is translated through the new table as soon as there is one.

The class summary defines TRIGGER as pressed this frame and REPEAT as pressed this frame and again at intervals. Both are about buttons, not keys. If a button is missing from one frame's set and present in the next, it looks pressed, even when the finger has not moved. That is the cause: a change of meaning is mistaken for a change of the key.

This is reachable in ordinary use. The binding screen's layout state calls Initialize with the system data's bindings, and menu code tests DOWN with REPEAT in the MENU state. A player chooses a key by pressing it, so the key is quite likely still down when the new bindings take effect, and the menu may then act on a button nobody meant to press.

Take C, given DECIDE in MENU by a rebind, having had nothing there before, and still held. At present the next Update finds the MENU binding, isHold returns true, and now becomes DECIDE where the previous frame had no DECIDE, so the menu sees a fresh press. With the change, Initialize stores DECIDE under C and MENU in heldBack. The next Update finds C still held and leaves the entry alone, ActiveButtons returns NONE, and now stays empty. When C comes up the entry goes, and the following press gives DECIDE normally.

A second case shows why I compare buttons rather than ignore every held key. Suppose the right arrow has RIGHT in WALK both before and after the rebind, and the player is holding it. The button set for the present bindings already contains RIGHT, so bp.Action & ~buttons is NONE and nothing is held back. The hold runs on exactly as it does today. If the rebind also adds DASH to that key, only DASH waits for the release, while RIGHT continues.

The simplest alternative is to clear all the input state in Initialize, but that makes things worse: a key that is still down would then look newly pressed for every one of its buttons, including the unchanged ones. Marking the current triggers as consumed does not help either, because the unwanted press only arises at the following Update. Ignoring all input until every key is up would work, but it would interrupt movement and punish a player for holding something unrelated.

I also decide against asking the controller inside Initialize which keys are held. A key that no earlier binding used is probably unknown to the controller until Initialize runs, so its state would read as up just when it matters most. Instead I hold back every newly given button without looking at the key, and let the first controller.update(0) afterwards sort them out. ReleaseHeldBack runs directly after that read and before any button set is built, so keys that are up lose their entries at once and respond to their next press without delay.

That choice has one cost. A key that goes down between the rebind and the first read after it cannot be told apart from one that was already down, so its new button waits for a release as well. The window is a single read, and losing a press there is far milder than making an unwanted choice. It also applies to any other caller of Initialize, including GameMain, although bindings that match the ones already in force are untouched.

Calling Initialize twice while the key stays down needs care. On the second call the new binding is already part of property, so a plain comparison with bp.Action would regard it as old and free it early. I therefore build the present set from ActiveButtons, which leaves out anything still waiting. In the C example, DECIDE counts as absent on the second call and is held back again. If a later rebind takes the button away instead, clearing heldBack before refilling it means no stale entry survives.

Entries are keyed by key and game state together, because the same key can carry different buttons in WALK and MENU and only one of them may have changed. Several bindings can share a key and a state, so I combine their buttons with a bitwise or on both sides of the comparison. That way a set of buttons stored as one binding before and as separate bindings afterwards still counts as unchanged. Binding objects themselves are not compared, since a reload probably creates fresh ones.

GetAxis needs the same treatment, because it goes to the controller's value for each matching binding and never consults the button sets that Update builds. Movement in the map engine asks it for UP and DOWN, so without this a key newly given UP would push the player while the held state said nothing was down. With ActiveButtons in the condition a waiting binding contributes nothing, and the axis keeps its starting value of 0 unless another key supplies it. The signatures of Initialize, Update and GetAxis stay as they are, so callers need no adjustment.

A test should cover a key held across a rebind that gives it a new button, checking that direct, trigger, repeat and axis all stay quiet until the release and that the next press works. It should also cover an unchanged binding held throughout, a key gaining one button beside an old one, a second Initialize before the release, and a change in MENU that leaves WALK alone. The controller is a static field of a concrete type, so scripted key states probably need some arrangement that still has to be worked out; a manual pass on the binding screen covers the main case.

@@ -9,7 +9,8 @@
     /// The game's buttons, per game state: held (DIRECT), pressed this frame (TRIGGER), or pressed
     /// this frame and again every REPEAT_INTERVAL frames once held for REPEAT_DELAY (REPEAT).
     /// Keyboard keys are read through a SharpZalvabexIO controller and turned into buttons by the
-    /// bindings; Update reads them once a frame.
+    /// bindings; Update reads them once a frame. A button that a rebind newly gives to a key that is
+    /// down at the time does not count until that key has been released.
     /// </summary>
     public static class Input
     {
@@ -65,6 +66,10 @@
 
         static InputProperty property = new InputProperty(DefaultBindings(), DEFAULT_DEADZONE, DEFAULT_DEADZONE, DEFAULT_DEADZONE, DEFAULT_DEADZONE, DEFAULT_DEADZONE, DEFAULT_DEADZONE);
         static SharpZalvabexIO.Controller controller = new SharpZalvabexIO.Controller();
+
+        // The buttons that a rebind newly gave to a key and that wait for the key to be up.
+        static readonly Dictionary<(KeyCode key, GameState gameState), KeyStates> heldBack =
+            new Dictionary<(KeyCode key, GameState gameState), KeyStates>();
 
         static Input()
         {
@@ -110,9 +115,11 @@
         }
 
         // Rebinds the keys: to the system data's bindings, or to the defaults.
+        // A key that is still down keeps the buttons it had, but gets new ones only once released.
         public static void Initialize(GameMain gameMain, bool useDefaults)
         {
             var bindings = useDefaults ? DefaultBindings() : InputCore.GetBindProperties(gameMain.data.system.inputBindings);
+            HoldBackNewButtons(bindings);
             property = new InputProperty(bindings, DEFAULT_DEADZONE, DEFAULT_DEADZONE, DEFAULT_DEADZONE, DEFAULT_DEADZONE, DEFAULT_DEADZONE, DEFAULT_DEADZONE);
             foreach (var key in bindings.Select(x => x.Key).Distinct())
             {
@@ -127,16 +134,63 @@
             }
         }
 
+        // Holds back each button that a key has in the new bindings but not in the present ones.
+        // Must run while property still has the present ones. Whether a key is down is left to the
+        // next Update, as the controller may not have read a newly bound key yet.
+        static void HoldBackNewButtons(IEnumerable<BindProperty> bindings)
+        {
+            var present = new Dictionary<(KeyCode key, GameState gameState), KeyStates>();
+            foreach (var bp in property.BindProperties)
+            {
+                // buttons still held back from an earlier rebind are not present yet
+                present.TryGetValue((bp.Key, bp.GameState), out var buttons);
+                present[(bp.Key, bp.GameState)] = buttons | ActiveButtons(bp);
+            }
+
+            heldBack.Clear();
+            foreach (var bp in bindings)
+            {
+                present.TryGetValue((bp.Key, bp.GameState), out var buttons);
+                var added = bp.Action & ~buttons;
+                if (added == KeyStates.NONE)
+                    continue;
+
+                heldBack.TryGetValue((bp.Key, bp.GameState), out var waiting);
+                heldBack[(bp.Key, bp.GameState)] = waiting | added;
+            }
+        }
+
+        // Lets the held-back buttons of every key that is up count from its next press.
+        static void ReleaseHeldBack()
+        {
+            if (heldBack.Count == 0)
+                return;
+
+            foreach (var entry in heldBack.Keys.ToList())
+            {
+                if (!controller.isHold(entry.key.ToString()))
+                    heldBack.Remove(entry);
+            }
+        }
+
+        // The binding's buttons without those held back.
+        static KeyStates ActiveButtons(BindProperty bp)
+        {
+            heldBack.TryGetValue((bp.Key, bp.GameState), out var waiting);
+            return bp.Action & ~waiting;
+        }
+
         public static void Update()
         {
             controller.update(0);
+            ReleaseHeldBack();
             for (int i = 0; i < states.Length; i++)
             {
                 var now = KeyStates.NONE;
                 foreach (var bp in property.BindProperties)
                 {
                     if ((int)bp.GameState == i && controller.isHold(bp.Key.ToString()))
-                        now |= bp.Action;
+                        now |= ActiveButtons(bp);
                 }
 
                 var s = states[i];
@@ -184,7 +238,7 @@
             float axis = 0;
             foreach (var bp in property.BindProperties)
             {
-                if (bp.GameState == gameState && (bp.Action & key) != KeyStates.NONE)
+                if (bp.GameState == gameState && (ActiveButtons(bp) & key) != KeyStates.NONE)
                     axis = Math.Max(axis, controller.getValue(bp.Key.ToString()));
             }
             // As a stick's axes: left and down are the negative halves.
